Reward chest pings are stored on the character, and a character travels between worlds, so the list is shared by all of them. A ping earned in one world shows up at the same coordinates in every other world. Walking to that spot in another world finds no chest there and drops the ping for good, so the real chest is lost.

Pings should belong to the world they were earned in. Lists saved before this change must still load. The reward chest console command should mention pings held in other worlds, and `clearall` should wipe them in every world.

Today the pings live in one list, `Pings`, that is read from and written to a single entry in the player's `m_customData` under `SaveKey`. The text is a ';'-joined list of "x,y,z". `Load` refills the list only when `_loadedFor` changes. That guard is the only scoping there is, and it is by player object, not by world. Player custom data probably goes wherever the character goes, so whatever is under `SaveKey` is the same list in every world the character joins.

That alone means wrong pins: a chest at (100, 30, -200) in one world puts a pin at (100, -200) on the minimap of another. The worse part is in `Tick`. Once the player is within `CheckRange` (40 m flat) of that spot, and `ZNetScene.instance.IsAreaReady` says the area is loaded, the loop looks for a live marked chest with items within `Match` (4 m). There is none in this world, so it calls `Pings.RemoveAt(i)` and then `Save(me)`. Back in the original world the ping is gone, although the chest is still standing there full. So today one list of positions is being checked against whichever world happens to be loaded.

The fix is to key the saved list by world. `ZNet.instance.GetWorldUID()` is the identity the game itself uses for per-world profile data. I will store each world's list under `SaveKey + "." + uid`, for example "LLA.chestPings.1234567". The value stays exactly the same ';'-joined "x,y,z" text, written with the same invariant "0.#" format, so the parsing does not change. I am pulling that parsing out of `Load` into a small `Parse` helper so it can also read other worlds' lists for counting.

I looked at two other ways and turned both down. One is to append the world uid as a fourth field to each entry under the old key. The present parser skips any part whose `a.Length` is not 3, so that would quietly lose every entry on an older build. It would also make every load read every world's entries. The other is to keep one key and wipe it when the world changes. That loses pings on every trip, which is the very bug. Separate keys keep each world's text in the old shape and leave the old key meaningful.

Lists saved before this change carry no world. They cannot be tied to the right one, so the first world that loads them and has no list of its own takes them over. `Load` then saves right away under that world's key and removes the old `SaveKey` entry. If it did not save at once, the old list would stay in place and be taken over again by the next world visited, copying it everywhere. If the world it lands in is the wrong one, the outcome is no worse than today's behaviour for that list, and the other worlds start clean. If a world already has its own key, the old entry is left alone there. Some other world without a list can still take it over later.

`Load` now also remembers `_loadedWorld` next to `_loadedFor` and reloads when either one differs. It returns a bool: false while `GetWorldUID()` gives 0 or `ZNet.instance` is null, because then there is no key to read or write. Every caller has to respect that. `OnPing` and `Tick` return early. The `Container.Awake` postfix adds no ping. The console command returns an empty string, as it already does without a local player. `Save` also checks `_loadedWorld != 0` and refuses to write unless the player passed in is `_loadedFor`. The list in memory belongs to that player and world, and it must never be written under someone else's key.

In practice the uid should be known whenever any of this runs. A routed RPC only arrives over a live connection, and containers only awake in a loaded scene. So the false branch is mainly a guard against a stray early call. Without it, such a call could write the list under "LLA.chestPings.0".

`Patch_Start` already resets `_loadedFor` to null on every game start. It will now also reset `_loadedWorld` to 0, so a new session never trusts the previous world's cache. Pins and pulses are already cleared there. They are built fresh from whatever `Load` returns, so the minimap only ever shows the current world's pings.

The console output needs a small change, or this feature becomes confusing. A player who earned chests in another world would see "No reward chest pings." and think they were lost. So when other worlds (or the not-yet-taken-over old entry) hold pings, the empty case reads "No reward chest pings in this world; N in other worlds." Otherwise it keeps the old text. The listing gains " N more in other worlds." at the end, again only when N is above 0. With nothing elsewhere, the texts stay exactly as they are. The command already lowercases the second argument before passing it in. `clear` still clears just the current list, which now means the current world. A new `clearall` removes the old key and every per-world key with the prefix and returns "Reward chest pings cleared in every world."

Here is an example. A character has one ping at (100, 30, -200) in world A, saved as "100,30,-200" under "LLA.chestPings.A". They join world B and walk to (100, y, -200). Today, after the update, the old single entry would be checked against B, found empty and removed. With the new lines, `Load` in B looks for "LLA.chestPings.B", finds nothing and finds no old entry either, so `Pings` is empty. No pin appears, nothing is dropped, and the console reports "No reward chest pings in this world; 1 in other worlds."

A second example is an old save with "10,5,10;400,20,-30" under "LLA.chestPings", loaded in world C. `Load` finds no key for C, reads the old entry, and saves "10,5,10;400,20,-30" under "LLA.chestPings.C". Then it removes the old key. From then on those two pings only live in C.

The class header comment still says the positions are kept in the player's custom data with no mention of worlds, and the `SaveKey` comment describes it as the live list. I am updating both so they stay true. I am also updating the `Debug` comment about pins going on the next `Tick`, since that now holds for `clearall` too.

A test should check several things. A ping saved under one world's key is not loaded, pinned or pruned in another. An old single-key list is taken over by exactly one world and the old key disappears. A `Load` with uid 0 leaves custom data untouched. `clear` empties only the current world's key. `clearall` removes every prefixed key and the old key but no unrelated custom data. And the console texts are unchanged when no other world holds pings.

@@ -7,13 +7,15 @@
 namespace LegendaryLoot.Events
 {
     // Minimap pins for a player's reward chests. The server announces a chest's position to its
-    // owner; the client keeps the positions in the player's custom data and shows a pin for each.
+    // owner; the client keeps the positions in the player's custom data, one list per world, and
+    // shows a pin for each position of the world being played.
     // A ping is dropped once the player is near, the area is loaded and no live marked chest with
     // items stands there.
     public static class ChestPings
     {
         private const string Rpc = "LLA_ChestPing";
-        private const string SaveKey = "LLA.chestPings";   // ';'-joined "x,y,z" of the owner's own unclaimed chests
+        private const string SaveKey = "LLA.chestPings";   // legacy: ';'-joined "x,y,z" saved before pings were kept per world
+        private const string WorldKeyPrefix = SaveKey + ".";   // + world uid: the same ';'-joined "x,y,z" for that world only
         /// <summary>
         /// Distances here are flat x/z, so height differences never split one chest into two.
         /// </summary>
@@ -24,6 +26,7 @@
         private static readonly Dictionary<int, Minimap.PinData> Pins = new Dictionary<int, Minimap.PinData>();
         internal static readonly HashSet<Container> Live = new HashSet<Container>();
         private static Player _loadedFor;              // the pings list above is whoever's these are
+        private static long _loadedWorld;              // ... and the world they were loaded for
         private const float PulseSeconds = 5f;         // a new pin blinks long enough to be spotted
         private static readonly Dictionary<int, float> Pulse = new Dictionary<int, float>();
         private static GameObject _driver;
@@ -41,9 +44,9 @@
         {
             var me = Player.m_localPlayer;
             if (me == null || me.GetPlayerID() != playerId) return;
-            // Loading first merges the ping into this player's saved list rather than into a list
-            // loaded for someone else.
-            Load(me);
+            // Loading first merges the ping into this player's saved list for this world rather
+            // than into a list loaded for someone else or for another world.
+            if (!Load(me)) return;
             Add(pos);
             Save(me);
             // The pulse uses the same key as the pin, so UpdatePulses can find it.
@@ -65,7 +68,8 @@
             var me = Player.m_localPlayer;
             var map = Minimap.instance;
             if (me == null || map == null) return;
-            Load(me);
+            // Without a known world there is no list to check against the loaded area.
+            if (!Load(me)) return;
             // Destroyed containers compare equal to null in Unity and are pruned here.
             Live.RemoveWhere(c => c == null);
 
@@ -137,13 +141,20 @@
             a.y = 0f; b.y = 0f; return Vector3.Distance(a, b);
         }
 
-        private static void Load(Player p)
-        {
-            // Each player object is loaded once; a different player reloads from its own data.
-            if (_loadedFor == p) return;
-            _loadedFor = p;
-            Pings.Clear();
-            if (p.m_customData == null || !p.m_customData.TryGetValue(SaveKey, out var raw) || string.IsNullOrEmpty(raw)) return;
+        /// <summary>The uid of the world being played, or 0 while it is not known yet.</summary>
+        private static long WorldUid()
+        {
+            return ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
+        }
+
+        private static string WorldKey(long world)
+        {
+            return WorldKeyPrefix + world.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void Parse(string raw, List<Vector3> into)
+        {
+            if (string.IsNullOrEmpty(raw)) return;
             foreach (var part in raw.Split(';'))
             {
                 var a = part.Split(',');
@@ -152,19 +163,63 @@
                     && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                     && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
                     && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-                    Pings.Add(new Vector3(x, y, z));
-            }
+                    into.Add(new Vector3(x, y, z));
+            }
+        }
+
+        /// <summary>Loads the pings this player saved for the current world. Returns false while
+        /// the world is not known, in which case nothing may be read or saved.</summary>
+        private static bool Load(Player p)
+        {
+            long world = WorldUid();
+            if (world == 0L) return false;
+            // Each player object is loaded once per world; a different player or world reloads
+            // from the matching data.
+            if (_loadedFor == p && _loadedWorld == world) return true;
+            _loadedFor = p;
+            _loadedWorld = world;
+            Pings.Clear();
+            if (p.m_customData == null) return true;
+            if (p.m_customData.TryGetValue(WorldKey(world), out var raw) && !string.IsNullOrEmpty(raw))
+            {
+                Parse(raw, Pings);
+                return true;
+            }
+            // Pings saved before they were kept per world carry no world; the first world without
+            // a list of its own takes them over at once, so no other world takes them again.
+            if (p.m_customData.TryGetValue(SaveKey, out var legacy) && !string.IsNullOrEmpty(legacy))
+            {
+                Parse(legacy, Pings);
+                Save(p);
+                p.m_customData.Remove(SaveKey);
+            }
+            return true;
         }
 
         private static void Save(Player p)
         {
-            if (p?.m_customData == null) return;
+            // The list in memory belongs to _loadedFor in _loadedWorld and is saved only there.
+            if (p?.m_customData == null || p != _loadedFor || _loadedWorld == 0L) return;
             var parts = new List<string>();
             foreach (var pos in Pings)
                 parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.#},{1:0.#},{2:0.#}", pos.x, pos.y, pos.z));
             // An empty list removes the key instead of storing an empty string.
-            if (parts.Count == 0) p.m_customData.Remove(SaveKey);
-            else p.m_customData[SaveKey] = string.Join(";", parts);
+            var key = WorldKey(_loadedWorld);
+            if (parts.Count == 0) p.m_customData.Remove(key);
+            else p.m_customData[key] = string.Join(";", parts);
+        }
+
+        /// <summary>Counts the pings this player saved for other worlds, including a legacy list
+        /// no world has taken over yet.</summary>
+        private static int OtherWorldCount(Player p)
+        {
+            if (p.m_customData == null) return 0;
+            var own = WorldKey(_loadedWorld);
+            var found = new List<Vector3>();
+            foreach (var entry in p.m_customData)
+                if (entry.Key == SaveKey || (entry.Key != own && entry.Key.StartsWith(WorldKeyPrefix, StringComparison.Ordinal)))
+                    Parse(entry.Value, found);
+            return found.Count;
         }
 
         // ------------------------------------------------------------------ console
@@ -173,13 +228,28 @@
         {
             var me = Player.m_localPlayer;
             if (me == null) return "";
-            Load(me);
-            // Only the pings are cleared here; their pins go on the next Tick.
+            if (!Load(me)) return "";
+            // Only the pings are cleared here; their pins go on the next Tick. "clear" empties
+            // this world's list, "clearall" every world's.
             if (arg == "clear") { Pings.Clear(); Save(me); return "Reward chest pings cleared."; }
-            if (Pings.Count == 0) return "No reward chest pings.";
+            if (arg == "clearall")
+            {
+                Pings.Clear();
+                if (me.m_customData != null)
+                    foreach (var key in new List<string>(me.m_customData.Keys))
+                        if (key == SaveKey || key.StartsWith(WorldKeyPrefix, StringComparison.Ordinal))
+                            me.m_customData.Remove(key);
+                return "Reward chest pings cleared in every world.";
+            }
+            int elsewhere = OtherWorldCount(me);
+            if (Pings.Count == 0)
+                return elsewhere > 0
+                    ? string.Format("No reward chest pings in this world; {0} in other worlds.", elsewhere)
+                    : "No reward chest pings.";
             var dist = new List<string>();
             foreach (var pos in Pings) dist.Add(string.Format("{0:0} m away", Flat(me.transform.position, pos)));
-            return string.Format("{0} reward chest ping(s): {1}.", Pings.Count, string.Join(", ", dist));
+            var text = string.Format("{0} reward chest ping(s): {1}.", Pings.Count, string.Join(", ", dist));
+            return elsewhere > 0 ? text + string.Format(" {0} more in other worlds.", elsewhere) : text;
         }
 
         // ------------------------------------------------------------------ hooks
@@ -197,6 +267,7 @@
                 Pulse.Clear();
                 Live.Clear();
                 _loadedFor = null;
+                _loadedWorld = 0L;
                 // The driver is created once and survives scene loads.
                 if (_driver != null) return;
                 _driver = new GameObject("LLA_ChestPings");
@@ -219,10 +290,11 @@
 
                 Live.Add(__instance);
                 var me = Player.m_localPlayer;
-                // Empty marked chests are still tracked as live but add no ping.
-                if (me != null && mark == me.GetPlayerID() && __instance.GetInventory() != null && __instance.GetInventory().NrOfItems() > 0)
+                // Empty marked chests are still tracked as live but add no ping, and nothing is
+                // added while the world is not known.
+                if (me != null && mark == me.GetPlayerID() && __instance.GetInventory() != null && __instance.GetInventory().NrOfItems() > 0
+                    && Load(me))
                 {
-                    Load(me);
                     int before = Pings.Count;
                     Add(__instance.transform.position);
                     if (Pings.Count != before) Save(me);
